Make every test start from the game's initial static state, including the collections held in readonly static fields. Today those fields are passed over when statics are put back. A list, dictionary or array that a test changes through one of them stays changed for the next test, and for the rest of the same test after a restart. Results can then depend on the order tests run in. Additions, removals and replaced entries should all be undone, and whatever the classes set up in each other's collections while initialising must survive. Existing tests should need no changes.

The class comment promises each test the game's static fields as they were after the classes were first initialised, with collections copied so that additions don't carry over. RestoreStatics keeps that promise only for fields it can assign. Its filter is `!f.IsLiteral && !f.IsInitOnly`, so a field declared `static readonly` never enters `statics` and is never touched again. Readonly protects the reference but says nothing about what the list behind it contains.

Take a game class with `static readonly List<int> Unlocked` initialised to hold 1. A test runs code that adds 7. Under the present lines the next constructor calls RestoreStatics, the field is not in `statics`, and the next test begins with 1 and 7. What I want is for it to begin with 1 alone. The same goes for a readonly array whose first cell goes from 0 to 5: today the 5 is still there in the next test, and it should be 0.

There is a worse variant, where the state is only half restored. Suppose a class pairs `static bool loaded` with a readonly dictionary that it fills once using Add. The flag is assignable, so it goes back to false, while the dictionary keeps its entries. The next load adds the same keys again and throws. That state never occurs in a real start of the program, yet the harness can produce it. Restart shares the same method and the same hole, and ChallengeTests and TutorialTests call it precisely so that an old level does not lie under a new one.

The obvious shortcut would be to drop the IsInitOnly condition and let SetValue write readonly fields too. I don't want that: recent .NET runtimes refuse to set an initialised static readonly field through reflection, and any other object that already holds the collection would keep the stale one. Keeping the object and putting its contents back avoids both. So I remember the live collection together with its first contents in `refills`, and Refill clears the collection and adds the items again, or copies over the cells of an array.

The contents go into a plain Array instead of going through Copy. Copy builds a second instance of the same type through Activator, which needs a suitable constructor and gives a dictionary the default comparer. For a readonly field neither matters if I only store the items: the live dictionary keeps its own comparer, and a list subclass without a copying constructor causes no failure. Arrays are cloned, which also handles more than one dimension, and Array.Copy writes them back with the same shape.

The snapshot also has an order problem that I have to solve at the same time. The present loop runs one class's initialiser and reads that class's fields before moving on to the next class. If a later class registers itself in an earlier class's collection, the copy is taken too soon. While readonly fields are skipped, their registries are unaffected, but refilling them from an early snapshot would wipe those registrations. Running every initialiser first and reading fields in a second pass fixes this, and it gives assignable fields the state the class comment already describes.

Not everything in a readonly field can be refilled. A read-only wrapper or a fixed-size list would throw on Clear, so Refillable leaves those out; arrays count as fixed size too but are accepted explicitly because their cells can be written. Null is not a collection, so it fails every test there. Readonly fields of value types are skipped before they are read. Sets and queues are neither IList nor IDictionary, so they stay outside this, just as Copy already returns them as they are. Items are shared rather than cloned, also as in Copy, and I want the class comment to say so.

One thing still has to be checked. If the engine or plugin stand-ins live in the same assembly as TheGame and keep state in readonly collections, those are now refilled as well. Since Host.Reset runs before RestoreStatics in both the constructor and Restart, that is probably harmless, but saved preferences held in memory should be confirmed to come back from the file after Restart.

A test should pin down a readonly list that loses an added item, a readonly dictionary that regains a removed key, and a readonly array whose overwritten cell returns, each across a Restart. It should also assert that the field still holds the same object afterwards, since that is what sets refilling apart from replacing. An entry that one class's initialiser adds to another's collection deserves a check too.

@@ -13,12 +13,14 @@
 /// <summary>
 /// Base of every test: a fresh world (no objects, time 0, no input), an empty save in a temporary
 /// prefs folder, the plugin stand-ins cleared, and the game's static fields as they were after the
-/// classes were first initialised (collections copied, so a test's additions don't carry over).
+/// classes were first initialised (collections copied, or refilled in place where the field is readonly,
+/// so a test's additions, removals and replaced entries don't carry over; the items themselves are shared).
 /// </summary>
 public abstract class GameTest
 {
 	static readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	static List<KeyValuePair<object, Array>> refills;   // the collections in readonly fields, each with its first contents
 
 	protected GameTest()
 	{
@@ -55,15 +57,23 @@
 		if (statics == null)
 		{
 			statics = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (Type t in typeof(TheGame).Assembly.GetTypes())
+			refills = new List<KeyValuePair<object, Array>>();
+			Type[] types = Array.FindAll(typeof(TheGame).Assembly.GetTypes(), t => !t.ContainsGenericParameters);
+			// every class first: one's initialiser may add to a collection another one holds
+			foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (Type t in types)
 			{
-				if (t.ContainsGenericParameters) continue;
-				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+					else if (Refillable(value)) refills.Add(new KeyValuePair<object, Array>(value, Contents(value)));
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+		foreach (KeyValuePair<object, Array> r in refills) Refill(r.Key, r.Value);
 	}
 
 	static object Copy(object value)
@@ -72,4 +82,46 @@
 		if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
 		return value;
 	}
+
+	/// <summary>Whether the contents can be put back into the collection itself; a read-only wrapper's can't.</summary>
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary map) return !map.IsReadOnly && !map.IsFixedSize;
+		return value is IList list && !list.IsReadOnly && !list.IsFixedSize;
+	}
+
+	/// <summary>What a refillable collection holds now: an array's clone, a dictionary's entries or a list's items.</summary>
+	static Array Contents(object value)
+	{
+		if (value is Array a) return (Array)a.Clone();
+		List<object> items = new List<object>();
+		if (value is IDictionary map)
+		{
+			foreach (DictionaryEntry e in map) items.Add(e);
+		}
+		else
+		{
+			foreach (object item in (IList)value) items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	static void Refill(object live, Array contents)
+	{
+		if (live is Array a)
+		{
+			Array.Copy(contents, a, a.Length);
+		}
+		else if (live is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in contents) map.Add(e.Key, e.Value);
+		}
+		else if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in contents) list.Add(item);
+		}
+	}
 }
